Saving or deleting a task record is a chain of separate database steps, and a failure partway leaves the earlier steps in place. A failed save can strip a record of its documents or leave a change with no object-log entry. Deleting a record also never clears its document links. Each save and each delete should take effect completely or not at all, log entry included, and a delete should drop the record's document links too. When a step fails, the caller should still get the error, with the stored data as it was before the call.

UpdateAsync does four kinds of work in a row: it saves the record, removes every TaskRecord document association for it, links each requested document, and writes the Changed entry. Every step is its own awaited repository call, and nothing in the method ties them together. Unless a caller already supplies a transaction, each step probably stands on its own as soon as it returns. The dangerous moment is between the removal and the last link, because by then the old links are gone and the new ones are not all there.

Take record 42 linked to documents 7 and 8, and a save that asks for 7 and 9. Suppose linking 9 throws. With the present lines the new field values are stored, both old links have been removed, 7 has been linked again, 8 is lost, and the Changed entry is never written. The caller sees an exception and reasonably assumes nothing happened. With the new lines the same exception comes out, but record 42 keeps its old values and its links to 7 and 8, and no log entry exists.

DeleteAsync has a smaller version of the same weakness and one of its own. It removes the record and then writes the Deleted entry, so a failing log write leaves a deletion nobody can trace. It also never calls RemoveAllAsync. The associations are addressed by an id plus ObjectType.TaskRecord, which suggests a link table shared between object types, where a plain foreign key to the task record is unlikely to clean up. Deleting record 42 therefore probably leaves its links to 7 and 8 behind, pointing at nothing.

I want one transaction around each write. The manager is the right level, since it is the only place here that knows the save, the links and the log entry belong together. System.Transactions fits because the ambient transaction reaches the repositories without any change to their signatures. Passing a transaction object through every call would mean altering three repository interfaces, and probably many other callers, for the sake of two methods.

I also consider undoing by hand: read the current links first, and re-link them in a catch block if something fails. That repairs only the links, not the saved field values, and the repair can fail for the same reason the original step did. Reordering the calls does not help either, because linking before removing would have the removal wipe out the new links as well. Only a rollback covers every failure point.

The scope needs deliberate settings, so both methods get it from one private helper, BeginWriteScope. Async flow has to be enabled, because the methods await with ConfigureAwait(false) and may resume on another thread; without it the ambient transaction is not carried across the awaits and disposing the scope on a different thread throws. The default isolation level for a new scope is Serializable, which holds more locks than these short writes need, so I choose ReadCommitted when the manager starts the transaction itself.

A caller may already be running inside its own transaction. With TransactionScopeOption.Required the scope joins it, but joining with a different isolation level raises an ArgumentException. The helper therefore takes the level from Transaction.Current when there is one and falls back to ReadCommitted otherwise. In the joined case the outer scope has the final say, so the write becomes permanent only when the caller completes its own scope. That is what such a caller would expect.

In both methods the call to Complete comes after the log entry, as the last statement. Any exception before that point skips it, and disposing the scope rolls everything back while the original exception travels on to the caller. One consequence is deliberate and noticeable: a failing log write now undoes the save or the deletion, where today the data change survives. I also set the timeout to the configured default explicitly, so an unusually long list of documents is bounded by it and rolls back if it runs over.

Within UpdateAsync the order stays save, remove, link, log, and an empty sequence of ids still leaves the record with no documents. In DeleteAsync the links go first and the record second, so a link never outlives its record even inside the transaction. If the repository turns out to clear links already, the additional call simply finds none. If its delete only marks the record as deleted, the links still go, which is the outcome asked for.

Some of this rests on the repositories, and that still has to be checked. They must open their connections during the call for the work to enlist; a connection opened earlier and kept open would stay outside the scope. They should also use the same database and connection string, one connection at a time, since otherwise the transaction may be promoted to a distributed one, which is not available on every platform. A repository that starts its own local transaction internally may also clash with the ambient one.

Tests with stubbed repositories can pin down the control flow: Transaction.Current is set during every write call, the delete calls RemoveAllAsync before the record is deleted, and an exception from any step reaches the caller unchanged. The more valuable test runs against a real database. It makes the second AssociateAsync fail for record 42 and asserts that the old values and the links to 7 and 8 are still there, then makes the log write fail during a delete and asserts that record and links survive. A further case calls UpdateAsync inside an outer Serializable scope and checks that it joins without an error.

@@ -2,8 +2,10 @@
  * Serves and maintains the records produced by scheduled tasks. Reading the records for one
  * schedule enriches each record with the task's comment, a calendar status code, a flag for
  * obligation-condition associations, and its documents. Updates replace a record's document links
- * as a whole, and deletions remove the record; each is followed by an object-log entry. The
- * cross-schedule query passes straight to the repository.
+ * as a whole, and deletions remove the record together with its document links; each is followed
+ * by an object-log entry. Every update or deletion runs in one transaction with its log entry, so
+ * a failure at any step leaves the stored data as it was. The cross-schedule query passes straight
+ * to the repository.
  */
 using RENBEBEX.BOL.Domain.Documents;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -16,6 +18,7 @@
 using RENBEBEX.BOL.Services.Calendars;
 
 using System.Threading.Tasks;
+using System.Transactions;
 
 namespace RENBEBEX.BOL.Managers.ScheduledTasks
 {
@@ -77,7 +80,10 @@
             // Links are replaced, not merged. The record is saved first, then all existing
             // TaskRecord document associations are removed, then each id in documentIds is linked
             // in turn. An empty sequence therefore leaves the record with no documents. Changed is
-            // logged last.
+            // logged last. If any step throws, the scope is disposed without being completed and
+            // the record keeps its previous values and links.
+            using var scope = BeginWriteScope();
+
             await _taskRecordRepository.UpdateAsync(taskRecord, userPrincipalities).ConfigureAwait(false);
             await _documentRepository.RemoveAllAsync(taskRecord.Id, ObjectType.TaskRecord).ConfigureAwait(false);
 
@@ -87,14 +93,40 @@
             }
 
             await _objectLogRepository.AddAsync(ObjectType.TaskRecord, taskRecord.Id, Domain.Enums.Objects.LogEntryType.Changed, userPrincipalities).ConfigureAwait(false);
+
+            scope.Complete();
         }
 
         public async Task DeleteAsync(int taskRecordId, UserPrincipalities userPrincipalities)
         {
-            // The delete call takes no user context; the user is recorded only on the Deleted log
-            // entry written afterwards.
+            // The document links go first, so that none is left pointing at a deleted record. The
+            // delete call takes no user context; the user is recorded only on the Deleted log
+            // entry written afterwards. If any step throws, the record and its links both remain.
+            using var scope = BeginWriteScope();
+
+            await _documentRepository.RemoveAllAsync(taskRecordId, ObjectType.TaskRecord).ConfigureAwait(false);
             await _taskRecordRepository.DeleteAsync(taskRecordId).ConfigureAwait(false);
             await _objectLogRepository.AddAsync(ObjectType.TaskRecord, taskRecordId, Domain.Enums.Objects.LogEntryType.Deleted, userPrincipalities).ConfigureAwait(false);
+
+            scope.Complete();
+        }
+
+        private static TransactionScope BeginWriteScope()
+        {
+            // Joins the caller's transaction if there is one. Joining requires the same isolation
+            // level, so that level is taken over; a transaction started here uses ReadCommitted
+            // rather than the Serializable default. Async flow is needed because the repository
+            // calls are awaited and may continue on another thread.
+            var options = new TransactionOptions
+            {
+                IsolationLevel = Transaction.Current?.IsolationLevel ?? IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+
+            return new TransactionScope(
+                TransactionScopeOption.Required,
+                options,
+                TransactionScopeAsyncFlowOption.Enabled);
         }
     }
 }
